A weapon skill cannot be levelled in one safe step. Whoever raises it writes the value and the attack share separately. While no split has been chosen, the share moves with the value, so one point meant for attack can add two there and take one from parry. We want to raise a weapon skill by one point in a chosen share, take such a point back, move points between shares, return to the even split, and learn beforehand how far a raised share would lead the other. Existing reads, writes and saves must behave as now.

WeaponSkill keeps one number, val, and an optional attack share, _atbonus. While _atbonus has no value, atbonus answers (val + 1) / 2, and pabonus is always val - atbonus. Both properties are fine for showing a character. The awkward part is changing one, because a level-up has to touch val and atbonus, and the class gives no help with doing that consistently.

The cause is that an unset atbonus is computed from val. Take a fresh skill with val 4, which reads as 2 attack and 2 parry. A caller that wants one more attack point and writes val += 1 followed by atbonus += 1 gets a surprise: after the first statement val is 5 and atbonus already reads 3, so the second one stores 4. The result is 4 attack and 1 parry. One point was spent, attack went up by two and parry went down by one.

Once the split is set, the same two statements are right: with val 4 and a stored share of 2 they give 3 and 2. Raising val alone has the mirrored problem. A fresh skill at 4 goes to 3 and 2, while a skill with a stored 2 goes to 2 and 3. The class comment says that reading a save also sets atbonus, so two characters that look identical can answer the same level-up differently depending on whether one has been loaded from a save.

I want the operation to live where the split lives. The core is a small private changeBy that reads atbonus before it touches val, then writes both. For the fresh skill at 4, raise(Share.attack) reads 2, sets val to 5 and stores 3, which gives 3 and 2. raise(Share.parry) on the same skill stores 2 with val 5, which gives 2 and 3. A skill with a stored 2 gives exactly the same answers, so the history of the object no longer matters.

I consider making the val setter smarter instead, for example freezing the share whenever val changes. That would alter what every present write to val does, including the one that fills a character from a save, and a skill whose split nobody has chosen would stop following its value. It also could not know which share the point is meant for. Explicit operations beside the plain properties leave both setters and the computed half alone, and only callers that choose the new operations notice anything.

The share is named by a nested enum, Share, with attack and parry. A bool parameter would be shorter, but raise(true) says nothing at the call, and separate methods per side would double every operation. Nesting it keeps such a general word out of the model namespace.

The level-up screen works out ws.atbonus - ws.pabonus + 1 by itself, which is the lead attack would have after one more point. It probably compares that with some limit, though I would have to check which one. I give the class leadAfterRaise, which answers the question for either share, and I leave the limit to the caller because this class knows no such rule. At val 5, split 3 and 2, it returns 2 for attack, matching the 4 and 2 that raise produces, and 0 for parry, matching 3 and 3.

lower is the counterpart of raise, so that a choice can be taken back. It has no floor on purpose. Nothing in val forbids negative numbers, and a floor at zero would make it impossible to undo a raise that started from minus one. After raise and lower the numbers are back where they were, but the split is now fixed where it may have been open before. resetSplit covers the case where someone wants the even division back: it clears the stored share, so 5 and 0 at val 5 reads 3 and 2 again and follows val from then on.

shiftTo moves points without changing val, and there a bound does make sense, since it should not give away points the other share does not have. From 3 and 2, shifting 2 to attack gives 5 and 0, and asking for 3 throws ArgumentOutOfRangeException, as does a negative count. If the other share is itself below zero, the amount available is zero, not a negative number. The check comes before the write, so a refused shift leaves the skill untouched. This is what brings in the System namespace, for Math and the exception.

The saved form has to stay put. The additions to WeaponSkill are methods and an enum type, and XmlSerializer writes neither, so val and atbonus are still what a weapon skill stores for its split. The comments need care too: val should say that writing it alone does not choose a share, and atbonus should say that writing it fixes the split.

Tests should pin the fresh and the fixed case side by side: val 4 with no split and val 4 with atbonus written as 2, each raised in attack and in parry, with equal results. Beyond that I would cover raise followed by lower, leadAfterRaise against the split that raise then yields, a shift of exactly the available points and one more, and resetSplit after a shift. A negative value such as minus 3, which reads as minus 1 and minus 2 and becomes 0 and minus 2 after an attack raise, is worth one case.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace PRIVIVAN.Model {
@@ -7,6 +8,11 @@
 	/// </summary>
 	public abstract class Skill {
 		public string skillname;
+
+		/// <summary>
+		/// The skill's value. Writing it alone does not choose a share of a weapon skill;
+		/// WeaponSkill.raise and WeaponSkill.lower change the value and the split together.
+		/// </summary>
 		public int val { get; set; }
 
 		private SkillType _type;
@@ -31,16 +37,79 @@
 	/// <summary>
 	/// val is split into the attack and the parry share: pabonus is what atbonus leaves. Until
 	/// atbonus is first set (on level-up, or when a save is read) it is the rounded-up half of val.
+	/// raise, lower and shiftTo change the split by whole points and fix it; resetSplit goes back
+	/// to the half.
 	/// </summary>
 	public class WeaponSkill : Skill {
+		/// <summary>
+		/// The two sides that val is split between.
+		/// </summary>
+		public enum Share { attack, parry }
+
 		private int? _atbonus;
 
+		/// <summary>
+		/// The attack share. Writing it fixes the split: from then on a change to val alone lands
+		/// in pabonus.
+		/// </summary>
 		public int atbonus {
 			get { return _atbonus.HasValue ? _atbonus.Value : (val + 1) / 2; }
 			set { _atbonus = value; }
 		}
 
 		public int pabonus { get { return val - atbonus; } }
+
+		/// <summary>
+		/// How far the share would lead the other one after raise(share). Negative when it would
+		/// still be behind.
+		/// </summary>
+		public int leadAfterRaise(Share share) {
+			return getShare(share) - (val - getShare(share)) + 1;
+		}
+
+		/// <summary>
+		/// Raises val by one point, which goes to the given share. The other share stays.
+		/// </summary>
+		public void raise(Share share) {
+			changeBy(share, 1);
+		}
+
+		/// <summary>
+		/// Takes one point of val back from the given share. There is no lower limit, so that every
+		/// raise can be undone.
+		/// </summary>
+		public void lower(Share share) {
+			changeBy(share, -1);
+		}
+
+		/// <summary>
+		/// Moves points from the other share to the given one; val stays. Throws
+		/// ArgumentOutOfRangeException when the other share does not have that many.
+		/// </summary>
+		public void shiftTo(Share share, int points) {
+			int available = Math.Max(0, val - getShare(share));
+			if (points < 0 || points > available)
+				throw new ArgumentOutOfRangeException("points", "Must lie between 0 and " + available + ".");
+			atbonus += share == Share.attack ? points : -points;
+		}
+
+		/// <summary>
+		/// Drops the fixed split: atbonus is the rounded-up half of val again and follows it.
+		/// </summary>
+		public void resetSplit() {
+			_atbonus = null;
+		}
+
+		private int getShare(Share share) {
+			return share == Share.attack ? atbonus : pabonus;
+		}
+
+		private void changeBy(Share share, int points) {
+			// Read atbonus before val changes: a split that is not fixed yet follows val.
+			int at = atbonus;
+			val += points;
+			atbonus = share == Share.attack ? at + points : at;
+		}
 	}
 
 	/// <summary>
